RelocateBranches carries the same single-cell relocation rule twice, once for codes 36, 68 and 100 and once for 58, 90 and 122. The two copies differ only in where the row sits and how far the code moves when the cell is removed. The test for whether a token's sheet is the current one is also written out twice. A correction made to one copy can easily miss the other, leaving two kinds of reference shifted differently. Each rule should exist once, with every token producing exactly the same bytes as today and the method's signature unchanged.

The rule for a single cell is short but has several outcomes. If the column lies outside the removed block, nothing happens. If it lies inside and the row is below the block, the row drops by count. If the row is inside the block, the token's code is raised to its error form. A row above the block is left alone. Today that decision is spelled out in full under codes 36, 68 and 100, and again under 58, 90 and 122.

Comparing the two copies, I find only two real differences. The first is position: the plain codes hold the row at offset + 1 and the column at offset + 3, while the sheet-qualified codes hold them at offset + 3 and offset + 5. The second is the amount added to the code when the cell is gone, which is 6 in one case and 2 in the other. The bounds checks, the subtraction and the two-byte write are the same.

In both layouts the column byte comes exactly two bytes after the start of the row. That means a shared method needs only the row's position and can work out the column from it. The token's own offset still has to be passed separately, because the code byte to change is at the start of the token and its distance from the row is 1 in one layout and 3 in the other.

So I want one private static method, RelocateCellToken, taking the range, the count, the data, the token offset, the row offset and the code shift. I pass the shift in instead of deriving it from the code. A derivation would need another branch on token kinds, right after the switch has already told them apart. With a parameter, each case states its own fact, and the comment listing the resulting codes can stay beside it.

The sheet test is the other repeated piece. Codes 58, 90 and 122 and codes 59, 91 and 123 both read a two-byte index at offset + 1, look it up through the workbook's extern sheets and compare the result with the context's sheet index. I move that into TokenTargetsSheet, which returns the comparison. The refIndex local in the big method then has no purpose, so it goes, along with its initial zero that was always overwritten before use.

One alternative is to merge the two groups of cases and compute the layout at the top of a shared case. I decide against it because the groups are gated differently: the plain codes are adjusted only when adjustReferences is true, while the sheet-qualified ones ignore that flag and depend on the sheet match. Folding those conditions together would make the switch harder to read. The gates stay in the cases, and only what follows them is shared.

I am also leaving the area reference handling as it is, apart from its sheet test. An area has four bounds and can be trimmed rather than only moved or removed, so it is a different rule from the single-cell one. Pushing both through one method would need more parameters and flags than it saves.

Take a block covering rows 5 to 7 and columns 0 to 3, with count 3 and adjustReferences true. The bytes 36, 10, 0, 2, 0 describe row 10, column 2. The present lines see that 2 is within the columns and 10 is greater than 7, and write 7 at offset + 1, giving 36, 7, 0, 2, 0. With the shared method the row offset is offset + 1, the column is read from offset + 3, and the same five bytes result.

Now take 58, 0, 0, 6, 0, 2, 0 with the same block, and assume index 0 maps to the current sheet. Row 6 is not greater than 7 but is at least 5, so today the code becomes 60 and the other six bytes are untouched. Under the new lines the row offset is offset + 3, the column comes from offset + 5, and the shift of 2 again gives 60. If the index maps to another sheet, neither version changes a byte.

The boundaries deserve care because I turn the column test around into an early return. A column equal to FirstColumn or LastColumn is inside today, and returning only when the column is strictly less than the first or strictly greater than the last keeps it so. For rows, one equal to LastRow still counts as removed and one equal to FirstRow does too. The write still copies the first two bytes of the converted int, so the stored form of the row is the same.

The steps of 5 and 7 bytes after these cases stay in the switch, so the walk advances exactly as before whatever the shared method decides. For callers there is nothing to notice: the signature is unchanged and both new methods are private. Other files construct RecordParser in several ways, and none of those constructors is involved. Since the class is partial, it still has to be checked that neither new name is already taken elsewhere in it; a clash with the same parameters would fail at compile time.

A useful test would pin the bytes for both token groups against the same block: a row above it, rows equal to FirstRow and LastRow, a row just below, and columns on and just outside each edge. It should run the plain codes with adjustReferences both true and false, and the sheet-qualified codes with a matching and a non-matching index. Putting a second token after the first would also confirm that the walk stays aligned after a code has been raised. All of these should pass both before and after the change, which is the point of it.

@@ -16,7 +16,6 @@
 		byte column;
 		int lastRow;
 		int lastColumn;
-		int refIndex = 0;
 		byte length;
 		byte attrType;
 		bool changed;
@@ -159,25 +158,9 @@
 				case 100:
 					if (adjustReferences)
 					{
-						// Taking a block of rows 5 to 7 with count 3 as an example: row 10 becomes
-						// 7, row 6 gets the changed code, and row 3 stays as it is. Columns
-						// outside the block leave the token untouched.
-						row = BitConverter.ToUInt16(data, offset + 1);
-						column = data[offset + 3];
-						if (column >= range.FirstColumn && column <= range.LastColumn)
-						{
-							if (row > range.LastRow)
-							{
-								row -= count;
-								Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-							}
-							else if (row >= range.FirstRow)
-							{
-								// Codes 36, 68 and 100 become 42, 74 and 106, which the switch
-								// also steps over as 5 bytes.
-								data[offset] = (byte)(data[offset] + 6);
-							}
-						}
+						// When the cell is removed, codes 36, 68 and 100 become 42, 74 and 106,
+						// which the switch also steps over as 5 bytes.
+						RelocateCellToken(range, count, data, offset, offset + 1, 6);
 					}
 					offset += 5;
 					break;
@@ -224,35 +207,20 @@
 				case 58:
 				case 90:
 				case 122:
-					refIndex = BitConverter.ToUInt16(data, offset + 1);
 					// These tokens are adjusted only when their sheet maps to this one, whatever
 					// adjustReferences is.
-					if (context.GetWorkbook().GetExternSheets().GetSheetIndex(refIndex) == context.GetSheetIndex())
-					{
-						row = BitConverter.ToUInt16(data, offset + 3);
-						column = data[offset + 5];
-						if (column >= range.FirstColumn && column <= range.LastColumn)
-						{
-							if (row > range.LastRow)
-							{
-								row -= count;
-								Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-							}
-							else if (row >= range.FirstRow)
-							{
-								// Codes 58, 90 and 122 become 60, 92 and 124, which the switch
-								// also steps over as 7 bytes.
-								data[offset] = (byte)(data[offset] + 2);
-							}
-						}
+					if (TokenTargetsSheet(context, data, offset))
+					{
+						// When the cell is removed, codes 58, 90 and 122 become 60, 92 and 124,
+						// which the switch also steps over as 7 bytes.
+						RelocateCellToken(range, count, data, offset, offset + 3, 2);
 					}
 					offset += 7;
 					break;
 				case 59:
 				case 91:
 				case 123:
-					refIndex = BitConverter.ToUInt16(data, offset + 1);
-					if (context.GetWorkbook().GetExternSheets().GetSheetIndex(refIndex) == context.GetSheetIndex())
+					if (TokenTargetsSheet(context, data, offset))
 					{
 						row = BitConverter.ToUInt16(data, offset + 3);
 						column = data[offset + 7];
@@ -288,4 +256,35 @@
 			}
 		}
 	}
+
+	// Tells whether the sheet index stored right after the token's code maps to the given sheet.
+	private static bool TokenTargetsSheet(Worksheet2 context, byte[] data, int offset)
+	{
+		int refIndex = BitConverter.ToUInt16(data, offset + 1);
+		return context.GetWorkbook().GetExternSheets().GetSheetIndex(refIndex) == context.GetSheetIndex();
+	}
+
+	// Relocates a token that refers to one cell. The row takes two bytes at rowOffset and the
+	// column is the byte after them. deletedCodeShift is added to the code of a removed cell.
+	private static void RelocateCellToken(CellRange4 range, int count, byte[] data, int offset, int rowOffset, int deletedCodeShift)
+	{
+		int row = BitConverter.ToUInt16(data, rowOffset);
+		byte column = data[rowOffset + 2];
+		// Columns outside the block leave the token untouched.
+		if (column < range.FirstColumn || column > range.LastColumn)
+		{
+			return;
+		}
+		// Taking a block of rows 5 to 7 with count 3 as an example: row 10 becomes 7, row 6 gets
+		// the changed code, and row 3 stays as it is.
+		if (row > range.LastRow)
+		{
+			row -= count;
+			Array.Copy(BitConverter.GetBytes(row), 0, data, rowOffset, 2);
+		}
+		else if (row >= range.FirstRow)
+		{
+			data[offset] = (byte)(data[offset] + deletedCodeShift);
+		}
+	}
 }
